The client accepts exactly one Ed25519 public key for manifest signatures, taken from COP_MANIFEST_PUBLIC_KEY or the built-in default. That makes key rotation impractical: a binary cannot trust the current key and its successor at the same time. Putting two keys in the variable today does not help, because the combined text is not a valid key and verification is skipped altogether. The setting should accept several keys separated by commas or semicolons, and a signature should pass if any of them verifies it. A single key must behave exactly as it does now.

Today `EnsureAcceptable` checks the signature shape and the optional manifestSha256 format. It then reads `EmbeddedPublicKeyBase64` as one string. If that string is blank or `HasValidPublicKeyShape` rejects it, the method logs that only the manifestSha256 match is trusted and returns. Otherwise it requires a hex sha256, decodes the digest, builds one `Ed25519Signer` with that single key and throws if the signature does not verify. The whole flow assumes there is exactly one trusted key.

That assumption is what blocks rotation. A manifest signer moving to a new key needs a window where deployed clients accept both the old and new keys. Then manifests can be re-signed without clients rejecting either set. With one slot, every client has to switch at the exact moment the site switches.

The obvious workaround fails in a misleading way. Say someone sets the variable to "OLDKEY,NEWKEY", two valid 44-character base64 keys joined by a comma. `HasValidPublicKeyShape` trims the string and calls `Convert.FromBase64String`, which throws on the comma. The shape check returns false and `EnsureAcceptable` takes the early return. The log says there is no usable key, and the digest is never checked against either key. So the configuration that looks like "trust both" actually trusts neither.

I want the key setting to be a list. The choice of separator matters, because `Convert.FromBase64String` ignores whitespace inside its input. A single key written with a stray space or line break in the middle is accepted today after `Trim()`. If I split on spaces or newlines, that key would break into fragments that each fail the shape check. So I split only on commas and semicolons. Neither can appear in base64, and whitespace keeps its current meaning inside an entry. Each piece is trimmed and checked with the existing `HasValidPublicKeyShape`. Valid keys are collected without duplicates, and invalid ones are counted. I expose this as a public static parser returning the valid keys with an out count, so callers and tests can inspect what a given setting resolves to.

I also considered adding a second property for an "additional" or "next" key. That would be simpler but less general: a third key during an overlapping rotation would need yet another slot. It would also mean a new environment variable. Keeping one property and one variable, interpreted as a list, leaves the existing name, setter and default untouched. A value with one key is simply a list of one.

The early-return rule carries over as "no valid key in the list", with the same log text. A blank value or a value where every entry is malformed behaves as today. When at least one entry is valid and some are not, I log how many entries were ignored and verify with the valid ones. A typo in one entry then shows up in the log instead of silently shrinking the trusted set. Next, the existing manifestSha256 requirement applies, with the same exception and message. After that I decode the digest and signature once and try each key in order. I stop at the first that verifies. If none does, I throw the same "no corresponde al manifestSha256" exception as before.

The per-key work moves into a small private helper. It builds the signer, initialises it for verification with the key, feeds the 32 digest bytes and returns the verification result. I deliberately do not wrap the construction of `Ed25519PublicKeyParameters` in a try/catch. Whatever it throws today for a 32-byte value it cannot use, it still throws. A catch there would change the exception type callers see even in the single-key case.

For logging, the success message stays exactly "Firma Ed25519 verificada con la clave publica embebida." when there is one key. Existing expectations on the log, which probably include a test that collects it, keep holding. With several keys the message says which position matched, for example "2 de 2". That is the useful information during a rotation: it shows whether the site has already moved to the new key.

The documentation needs matching updates. The class summary and the property summary say "la clave pública embebida" in the singular, and the `EnsureAcceptable` remarks say the signature fails when it does not verify with "clave embebida valida". Those should describe a list where any valid key is enough. The constant's value and `ResolveInitialKey` stay as they are, since the default is still one key.

Two examples under the new lines. With the test setup, the property holds one freshly generated public key, `sha` is a real digest and `signature` is its signature. The parser returns one key, verification succeeds and the log line is the same as before. The all-zero 64-byte signature, the 'b' digest and the null digest still throw `InvalidOperationException` at the same checks. The 32-byte signature, "no es base64" and "xyz" fail the earlier shape and format checks, which I do not touch. With "OLDKEY;NEWKEY" and a manifest signed by the new key, the first attempt fails and the second succeeds. The log reports key 2 of 2 instead of the current fallback that skips verification.

Tests should cover the parser and the multi-key path. "A,B" and "A;B" should each yield two keys. "A, A" should yield one. "A,garbage" should yield one key with an invalid count of one. A value made only of separators should yield none and take the manifestSha256-only path. A signature made with the second of two keys should pass and log its position, and a signature made by a third unrelated key should throw the usual mismatch error.

@@ -2,18 +2,23 @@
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Utilities.Encoders;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CLCore.Api
 {
     /// <summary>
     /// Verificación de manifest del cliente del juego.
-    /// Verifica la firma Ed25519 del manifestSha256 (los 32 bytes del digest) con la clave pública embebida.
-    /// Sin clave valida embebida, la garantia es solo el match del manifestSha256 del RemoteVersion del site.
+    /// Verifica la firma Ed25519 del manifestSha256 (los 32 bytes del digest) con las claves públicas embebidas;
+    /// basta con que una de ellas verifique (permite rotar la clave de firma sin cortar clientes).
+    /// Sin ninguna clave valida embebida, la garantia es solo el match del manifestSha256 del RemoteVersion del site.
     /// </summary>
     public static class ManifestSignatureVerifier
     {
-        /// <summary>Clave pública embebida; se toma de COP_MANIFEST_PUBLIC_KEY o de DefaultPublicKeyBase64.</summary>
+        /// <summary>
+        /// Clave(s) pública(s) embebida(s); se toma de COP_MANIFEST_PUBLIC_KEY o de DefaultPublicKeyBase64.
+        /// Admite varias claves base64 separadas por coma o punto y coma.
+        /// </summary>
         public static string EmbeddedPublicKeyBase64 { get; set; } = ResolveInitialKey();
 
         /// <summary>Public key que firma los manifests (pareja X-ManifestSignature).</summary>
@@ -61,6 +66,34 @@
             }
         }
 
+        private static readonly char[] KeySeparators = { ',', ';' };
+
+        /// <summary>
+        /// Separa una lista de claves públicas base64 (coma o punto y coma) y devuelve las que tienen
+        /// formato Ed25519 valido, sin repetir; invalidCount cuenta las entradas descartadas.
+        /// </summary>
+        public static IList<string> ParsePublicKeys(string publicKeysBase64, out int invalidCount)
+        {
+            invalidCount = 0;
+            var keys = new List<string>();
+            if (string.IsNullOrWhiteSpace(publicKeysBase64))
+                return keys;
+            foreach (var part in publicKeysBase64.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = part.Trim();
+                if (candidate.Length == 0)
+                    continue;
+                if (!HasValidPublicKeyShape(candidate))
+                {
+                    invalidCount++;
+                    continue;
+                }
+                if (!keys.Contains(candidate))
+                    keys.Add(candidate);
+            }
+            return keys;
+        }
+
         public static bool HasValidManifestSha256(string manifestSha256)
         {
             if (string.IsNullOrWhiteSpace(manifestSha256))
@@ -70,7 +103,7 @@
 
         /// <summary>
         /// Lanza si la firma no tiene formato válido, si el manifestSha256 informado no es un sha256 hex
-        /// o si, con clave embebida valida, la firma no verifica sobre el manifestSha256.
+        /// o si, con al menos una clave embebida valida, la firma no verifica con ninguna sobre el manifestSha256.
         /// </summary>
         public static void EnsureAcceptable(string manifestSha256, string signatureBase64, Action<string> log = null)
         {
@@ -80,22 +113,38 @@
             if (!string.IsNullOrWhiteSpace(manifestSha256) && !HasValidManifestSha256(manifestSha256))
                 throw new InvalidOperationException("manifestSha256 invalido en RemoteVersion.");
 
-            var key = EmbeddedPublicKeyBase64;
-            if (string.IsNullOrWhiteSpace(key) || !HasValidPublicKeyShape(key))
+            int invalidKeys;
+            var keys = ParsePublicKeys(EmbeddedPublicKeyBase64, out invalidKeys);
+            if (keys.Count == 0)
             {
                 // Sin clave valida en este binario: solo se confia en el manifestSha256.
                 log("Firma presente (shape OK); sin clave publica embebida — solo se confia en match de manifestSha256.");
                 return;
             }
+            if (invalidKeys > 0)
+                log($"Se ignoran {invalidKeys} claves publicas embebidas con formato invalido.");
             if (!HasValidManifestSha256(manifestSha256))
                 throw new InvalidOperationException("RemoteVersion no trae el manifestSha256 sobre el que se verifica la firma.");
             var digest = Hex.Decode(manifestSha256.Trim());
+            var signature = Convert.FromBase64String(signatureBase64.Trim());
+            for (var i = 0; i < keys.Count; i++)
+            {
+                if (!VerifyWithKey(digest, signature, keys[i]))
+                    continue;
+                log(keys.Count == 1
+                    ? "Firma Ed25519 verificada con la clave publica embebida."
+                    : $"Firma Ed25519 verificada con la clave publica embebida {i + 1} de {keys.Count}.");
+                return;
+            }
+            throw new InvalidOperationException("La firma Ed25519 del build de cliente no corresponde al manifestSha256.");
+        }
+
+        private static bool VerifyWithKey(byte[] digest, byte[] signature, string publicKeyBase64)
+        {
             var verifier = new Ed25519Signer();
-            verifier.Init(false, new Ed25519PublicKeyParameters(Convert.FromBase64String(key.Trim()), 0));
+            verifier.Init(false, new Ed25519PublicKeyParameters(Convert.FromBase64String(publicKeyBase64.Trim()), 0));
             verifier.BlockUpdate(digest, 0, digest.Length);
-            if (!verifier.VerifySignature(Convert.FromBase64String(signatureBase64.Trim())))
-                throw new InvalidOperationException("La firma Ed25519 del build de cliente no corresponde al manifestSha256.");
-            log("Firma Ed25519 verificada con la clave publica embebida.");
+            return verifier.VerifySignature(signature);
         }
     }
 }
